The slave display only tells the operator about the frame rate at this instant. If a slave falls well short of the session rate for a second and then recovers, the warning disappears and nothing shows that it ever happened, although that stretch of the recording may be affected.

For each slave, the display should be able to show the lowest frame rate reached, whether the rate has dropped, and how many times. Normal start-up and background evaluation must not count as drops, and a disconnect should start the record afresh. The existing live rate and warning must behave as they do now.

Everything this view model says about frame rate is a statement about the present moment. NeedsAttentionToFrameRate subtracts model.FramesPerSecond from sessionFrameRate whenever it is read and compares the result with 2.0. The rate handler does nothing except raise notifications so that bindings read again. No earlier measurement is kept, so the warning lives exactly as long as the low reading does.

Take a session rate of 30 and readings of 30, 24.5 and 30. Today the flag is false, then true because the shortfall is 5.5, then false again. An operator who looks away for the middle reading sees a healthy slave. With several slaves on screen that is easy to miss, and a short loss of frames is precisely what someone wants to know about before accepting a recording.

What I want is a small history beside the live values: the lowest rate, a count of drops, and a boolean that a view can bind a highlight to. For the same three readings, LowestFrameRate goes "30.0", "24.5", "24.5", FrameRateDropCount goes 0, 1, 1, and HasFrameRateDropped turns true at the second reading and stays true. The live flag still clears on the third, so the two kinds of information stay distinct. Latching the existing flag instead would be shorter, but it would change what current bindings mean and hide whether the problem is still going on.

The definition of low should exist once. I move the comparison into IsFrameRateLow and let both the live flag and the history use it, so they cannot drift apart. The boundary is unchanged: at a session rate of 30, a reading of 28.0 is a shortfall of exactly 2.0 and is not low, while 27.9 is. I also leave the non-short-circuiting & in NeedsAttentionToFrameRate as it stands, since replacing it has nothing to do with this need.

Start-up is the main trap. A slave that has just connected probably reports zero or a partial rate until frames flow steadily, and a plain minimum would then sit at 0.0 for the rest of the connection. Ignoring zeros alone would not cover readings such as 12 on the way up. So the history begins only when a reading is within tolerance, which is what isFrameRateSettled records. Readings of 0, 12 and 29.5 give a lowest value of "29.5" and no drops.

That rule has a consequence I accept: a slave that never reaches the session rate has an empty lowest value and a count of zero. Such a slave has not dropped from anything, and the live warning stays on for it the whole time, so it does not go unnoticed. Treating it as one long drop would mean guessing how long a start-up may take, and nothing here offers a basis for such a timeout.

Background evaluation needs similar care. The status handler already treats it as a period when statistics are hidden, so readings taken then should not count against the slave. I skip them by checking model.Status in RecordFrameRate, and the status handler clears the settled state when evaluation starts, so the climb back afterwards is not mistaken for a drop. The lowest value and count gathered before evaluation remain. I check the connection's status directly because the constructor sets IsConnected but not IsEvaluatingBackground, so the cached flag is not reliable for a slave that is already evaluating at that point.

A disconnect clears the history, because a new connection is a new run. I do this in the status handler after IsConnected has been updated, and the reset raises its own notifications so bound text goes blank. The handler reads the status when the posted work runs, so a disconnect and reconnect that both happen before the main thread catches up can look like no disconnect at all. In that case the old history carries on, which is consistent with how IsConnected itself behaves.

The same delay matters more for the rate. If the posted work read model.FramesPerSecond when it ran, a busy main thread could turn a low reading followed by a good one into two good ones, and the history would miss the very event it is for. I therefore read the rate in the handler before posting and pass that value along. The live properties continue to read from the connection, as they should, because they describe now. All history fields are still updated on the main thread once the handlers are running, so no lock is needed.

The constructor needs one sample of its own. Rate events raised before the subscription are not delivered, just as with status events, and a slave with a steady rate might not raise another soon. Recording the current rate once IsConnected is known gives the history a starting point. On a reconnect I do not sample in the status handler, since the rate held by the connection might still be left over from before; the next rate event is a safer start.

Counting is by crossings, so consecutive low readings such as 24.5, 23 and 25 are a single drop with a lowest value of "23.0". A rate hovering at the limit, alternating between 27.9 and 28.1, counts every fall. I considered a wider recovery margin, but then the count would disagree with the live warning, which flickers at the same points. The three new properties are additions, so the constructor call and the check for BackgroundNotEvaluated in the recording view model work as before. That view model builds an array of these objects from the connections, and the history lives only as long as its object; whether the array is rebuilt when another slave joins still has to be checked.

Tests should pin down the sequences above with a session rate of 30: a dip and recovery, a climb from zero, a reading of exactly 28.0, several low readings in a row, and low readings during evaluation and just after it. One more should disconnect after a drop and expect an empty lowest value, a count of zero and a notification for each of the three properties. The comments that say rate values only need notifying, or that only connection state is cached, stop being true and have to be reworded as well.

@@ -3,8 +3,9 @@
  * background evaluation into bindable properties. The constructor subscribes three handlers on the
  * connection, and Dispose removes the same three, so Dispose must be called to detach the view
  * model. Each handler posts its work to the main thread before raising change notifications.
- * Connection state is cached in two fields, while frame-rate and background values are read from
- * the connection each time a property is read.
+ * Connection state is cached in two fields, while the current frame rate and background values are
+ * read from the connection each time a property is read. A short frame-rate history (lowest rate
+ * and number of drops) is kept here, because the connection is only asked for its current rate.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         private bool isConnected;
         private bool isEvaluatingBackground;
 
+        /// <summary>
+        /// Lowest rate since the slave first reached the session rate, or null before that.
+        /// </summary>
+        private double? lowestFrameRate;
+        private int frameRateDropCount;
+        /// <summary>
+        /// False until a rate within tolerance is measured, so that the climb after connecting or
+        /// after background evaluation is not taken for a drop.
+        /// </summary>
+        private bool isFrameRateSettled;
+        private bool wasFrameRateLow;
+
         public SlaveClientViewModel(SlaveConnection model, double sessionFrameRate)
         {
             this.model = model;
@@ -39,6 +52,8 @@
             // Reads the current status once, because status events raised before the subscription
             // above are not delivered here.
             IsConnected = model.Status != SlaveStatus.NotConnected;
+            // The same holds for frame-rate events, so the history starts from the current rate.
+            RecordFrameRate(model.FramesPerSecond);
         }
 
         public void Dispose()
@@ -70,7 +85,24 @@
         /// Flags a shortfall of more than 2 fps. For example, session 30 and measured 27.5 differ
         /// by 2.5 and are flagged, and a measured rate above the session rate is never flagged.
         /// </summary>
-        public bool NeedsAttentionToFrameRate => IsConnected & sessionFrameRate - model.FramesPerSecond > 2.0;
+        public bool NeedsAttentionToFrameRate => IsConnected & IsFrameRateLow(model.FramesPerSecond);
+
+        /// <summary>
+        /// Lowest rate of this connection with one decimal place, not counting start-up and
+        /// background evaluation. Empty until the slave has reached the session rate.
+        /// </summary>
+        public string LowestFrameRate => lowestFrameRate.HasValue ? lowestFrameRate.Value.ToString("F1") : string.Empty;
+
+        /// <summary>
+        /// Number of times the rate fell out of tolerance. Consecutive low measurements count as
+        /// one drop.
+        /// </summary>
+        public int FrameRateDropCount => frameRateDropCount;
+
+        /// <summary>
+        /// Stays set after the rate recovers, unlike NeedsAttentionToFrameRate.
+        /// </summary>
+        public bool HasFrameRateDropped => frameRateDropCount > 0;
 
         public bool BackgroundNotEvaluated => IsConnected && !model.GetBackgroundStatus().IsEvaluated;
 
@@ -88,6 +120,37 @@
 
         public SlaveConnection SlaveClient => model;
 
+        private bool IsFrameRateLow(double framesPerSecond) => sessionFrameRate - framesPerSecond > 2.0;
+
+        private void RecordFrameRate(double framesPerSecond)
+        {
+            if (!IsConnected || model.Status == SlaveStatus.EvaluatingBackground)
+                return;
+
+            bool isLow = IsFrameRateLow(framesPerSecond);
+            if (!isFrameRateSettled && isLow)
+                return;
+
+            isFrameRateSettled = true;
+            if (isLow && !wasFrameRateLow)
+                frameRateDropCount++;
+            wasFrameRateLow = isLow;
+
+            if (!lowestFrameRate.HasValue || framesPerSecond < lowestFrameRate.Value)
+                lowestFrameRate = framesPerSecond;
+
+            OnPropertiesChanged(nameof(LowestFrameRate), nameof(FrameRateDropCount), nameof(HasFrameRateDropped));
+        }
+
+        private void ResetFrameRateHistory()
+        {
+            lowestFrameRate = null;
+            frameRateDropCount = 0;
+            isFrameRateSettled = false;
+            wasFrameRateLow = false;
+            OnPropertiesChanged(nameof(LowestFrameRate), nameof(FrameRateDropCount), nameof(HasFrameRateDropped));
+        }
+
         private void model_StatusChanged(object sender, EventArgs e)
         {
             ViewModelHelper.BeginInvokeOnMainThread(() =>
@@ -96,15 +159,24 @@
                 // Only the EvaluatingBackground status sets this, and ShowStatistics then hides
                 // statistics while evaluation runs.
                 IsEvaluatingBackground = model.Status == SlaveStatus.EvaluatingBackground;
+
+                // A new connection starts a new history, while evaluation only interrupts it.
+                if (!IsConnected)
+                    ResetFrameRateHistory();
+                else if (IsEvaluatingBackground)
+                    isFrameRateSettled = false;
             });
         }
 
         private void model_FramesPerSecondChanged(object sender, EventArgs e)
         {
+            // Read before posting, so that a short drop is not missed when the main thread is busy.
+            double framesPerSecond = model.FramesPerSecond;
             ViewModelHelper.BeginInvokeOnMainThread(() =>
             {
-                // These values are computed from the connection when read, so raising
-                // notifications is all that is needed.
+                RecordFrameRate(framesPerSecond);
+                // The current values are computed from the connection when read, so raising
+                // notifications is all that is needed for them.
                 OnPropertiesChanged(nameof(FrameRate), nameof(NeedsAttentionToFrameRate));
             });
         }
